The test log settings live in a single file that every save overwrites in place. If a save is cut short, or the file is damaged later, the next load fails and the user starts again with default window placement, time range and graph variables. Loading should recover the settings from the last completed save whenever the file is there but cannot be read. A second file beside the settings file is acceptable. A missing settings file must still fail as it does today, the stored format must not change, and trouble with keeping the spare settings must not make a good save fail.

WriteConfiguration opens the target with FileMode.OpenOrCreate and serializes the whole object straight into it. From the first byte written, the previous settings are being destroyed while the new ones are not yet complete. If the disk fills up or the process dies at that point, what remains is a mixture or a fragment. The catch block closes the stream and rethrows, which reports the failure but cannot bring the old content back.

The loss shows up at the next load. ReadConfiguration has one file to go on, and any failure goes to the caller. The variable log form catches every exception from it and carries on with a new TestConfiguration, so a damaged file looks to the user like a first start. The graph list is the costly part, since each graph's variables and colors have to be picked again by hand.

The cure is to have a second source that is known to be complete. I copy the file after a save has finished, to the same name with ".bak" appended. The obvious alternative is to copy the existing file just before overwriting it, but that has a trap: if the main file is already damaged, the next save copies the damage over the last good settings. Copying after the try/catch avoids this, because the catch always rethrows and the copy is reached only when serialization and closing have succeeded. It also means the copy holds the latest settings and not the ones before them.

On the reading side, the present body moves unchanged into a private ReadFile, and ReadConfiguration calls it for the main file first. If that throws and the main file exists, it calls ReadFile again for the copy. Both attempts go through the same body, so the binder's type list applies to the copy exactly as it does to the main file. If the copy is missing or unreadable as well, the bare throw in the outer catch passes on the first exception, so the caller still learns what was wrong with the file it named.

Take a project folder where Test.cnf has been cut to zero bytes and Test.cnf.bak holds the last save. Today the formatter fails on the empty stream, the exception reaches the form, and the form gets default settings. With the fallback, the same call returns the object stored in Test.cnf.bak. Now take a folder with no Test.cnf at all: today opening it throws, and afterwards it still throws the same exception even if a Test.cnf.bak is lying there. I want that, because deleting the settings file is the natural way to ask for defaults.

A failed copy needs a decision. By then the settings are safely in the main file, so turning a locked or read-only copy into an exception would report a successful save as a failure. I swallow it. The price is that the copy may be older than the main file, or broken if the copying itself is interrupted; older settings still beat defaults, and a broken copy only leads back to the first exception. A file that exists but is locked by another program also triggers the fallback, which I accept for the same reason.

The stored format stays as it is. The suffix is a const, which is not an instance field, so BinaryFormatter does not write it, and existing files load as before. They have no copy until the first completed save, so that one save is still unprotected. The comment at the top, which says every exception is passed on, and the binder's remark about aborting the read both need to match the new behavior.

Tests should pin down that a save produces both files, that a truncated main file yields the values last saved, that a missing main file throws even with a copy present, and that two unreadable files give the main file's exception. One more should make the copy read-only and check that WriteConfiguration still returns normally with the new settings in the main file.

@@ -2,7 +2,9 @@
  * Stores test log window placement, time range options, line thickness and graph variable
  * settings, all saved and loaded as one BinaryFormatter object. ReadConfiguration limits
  * deserialization to the binder's listed types. WriteConfiguration serializes this whole object.
- * Both close their stream on success and on failure, then pass any exception on to the caller.
+ * Both close their stream on success and on failure. WriteConfiguration also keeps a copy of the
+ * last completed save, and ReadConfiguration falls back to it when the main file exists but cannot
+ * be read. Other exceptions are passed on to the caller, except a failure to make the copy.
  */
 using System;
 using System.IO;
@@ -21,6 +23,31 @@
 
 		static public TestConfiguration ReadConfiguration(string filename)
 		{
+			try
+			{
+				return ReadFile(filename);
+			}
+			catch(Exception)
+			{
+				// Without a main file there are no saved settings, so the copy is left alone.
+				if(File.Exists(filename))
+				{
+					try
+					{
+						return ReadFile(filename+CopyExtension);
+					}
+					catch(Exception)
+					{
+						// The copy is missing or unreadable too, so the first failure is passed on.
+					}
+				}
+
+				throw;
+			}
+		}
+
+		static TestConfiguration ReadFile(string filename)
+		{
 			Stream stream=null;
 			try 
             { 
@@ -71,6 +98,8 @@
 			try 
             { 
 
+				// This overwrites the old settings in place. If it fails halfway, the copy made
+				// below by the previous save is still complete.
 				stream=File.Open(filename, FileMode.OpenOrCreate);
 
 				// Serialize object                      
@@ -86,7 +115,21 @@
 
 				throw ex; 
             }		
-		}
+
+			// Only a completed save gets here, so a half-written file never replaces the copy.
+			// The settings are already stored, so a failed copy is not an error for the caller.
+			try
+			{
+				File.Copy(filename, filename+CopyExtension, true);
+			}
+			catch(Exception)
+			{
+			}
+		}
+
+		// Appended to the configuration file name for the copy of the last completed save
+		const string CopyExtension=".bak";
+
 		public Point TestLogPosition;
 		public Size TestLogSize;
 		public FormWindowState TestLogState;
@@ -166,7 +209,8 @@
 
 		/// <summary>
 		/// Types are matched by full name only, and the assembly name is ignored. Any type not in
-		/// the list throws, which aborts the whole read.
+		/// the list throws, which aborts the whole read of that file. ReadConfiguration may then
+		/// try the copy of the last completed save, which goes through this binder as well.
 		/// </summary>
 		public override Type BindToType(string assemblyName, string typeName)
 		{
